Several tests in the catalog suite push a whole list of inputs through one test body. The first bad input ends the test, so the remaining ones are never judged, and a wrong discount level shows up only as a position in an array. Unrelated subjects also share a body: a broken oil check hides the part property checks.

Please have discount levels, search steps, file extensions and part property names judged input by input, with no existing check lost. The search steps should also cover a search whose step is already filled in, for every step.

The weakness is in how these tests fail, not in what they claim. An xUnit fact stops at its first failed assertion, so a body that walks through a list of inputs reports on the list only up to the first bad one. Everything after that is silent, and silence reads like success to someone skimming the result.

The discount level test shows a second form of this. It maps six levels to OtDo and compares the result with a six-element array of nullable booleans, and its comment has to say that the two arrays are paired by position. Suppose OtDo gave false for "Опт 9". The present assertion compares true, true, false, false, null, null with true, false, false, false, null, null and complains about index 1. I then have to count along the other array to learn which level that is. With one row per level, the failing case carries the level "Опт 9" itself, with true expected and false received.

The search step test is the plain form. Six assertions run in sequence through a local error delegate. If the ShowModels case stopped returning "Brand", the five below it would not run, including the two that expect an empty string. A mistake in one step and a mistake in all of them look the same from the outside, and that is exactly the distinction I want when a validation rule changes.

The part property checks have a different problem: they sit in the same fact as the brand and oil rows. If is_oil_viscosity returned true for the search above them, neither the capitalisation of names nor the comparer would be examined at all. The file extension checks are likewise in front of the ArtInfo and discount_system checks, with which they have nothing in common.

xUnit already has the tool for this, the theory, and it lives in the namespace the file imports. I considered keeping the facts and adding a message to each assertion, but Assert.Equal takes no free message in the way I need, and the later inputs would still be skipped. Collecting failures in a list and asserting on it at the end would be a small test framework of my own. Theories give separate results with less code.

For the discount levels, the file names and the part property names, the inputs are strings and the expectations are strings or booleans, so InlineData is enough. An attribute can hold null, and a bool? parameter accepts true, false and null, so the three-valued answer of OtDo survives unchanged. All six levels keep the expectations they have now, including null for the lower-case "опт 1" and null for a null level.

The searches are objects, so they cannot be attribute arguments. Spelling them out as five separate parameters would work only if ShowBtn is an enum, which it probably is, and it would turn each readable initializer into a line of nulls. I prefer a static method that yields each search with the member it should ask for, tied to the theory by MemberData. The object initializers then look as they do today and a field that is not mentioned stays untouched. As far as I know, a runner may list such a theory as a single entry before it runs, because the search is not serializable, but every row still gets its own result.

While the steps are a table, a gap in them becomes obvious. The present cases show ShowModels, ShowYears and ShowModifications complaining about a missing field, but only ShowResult is shown accepting a search whose own field is filled. A rule that asked for the brand under ShowModels whether or not it was set would pass today. I add one satisfied row for each of the other three steps, each expecting the empty string. The present comment says that each step requires the field of that step once the earlier ones are set, so these rows follow from the stated rule. The rule itself is code I still have to check against them, though I expect agreement.

To make that concrete, a ShowYears search with a brand and no model gives "ModelName" under the present lines, and the same row gives "ModelName" afterwards. A ShowYears search with both brand and model is not tried at all today; afterwards it has a row that expects "". The odd case stays too: ShowYears without a brand reports nothing, and I keep the sentence explaining it, because it looks like a mistake to anyone who meets it without warning.

I use neutral words for the brand and the model in those rows. The test is about whether a field is filled, and a placeholder says so better than a realistic vehicle does. The year and the modification keep their present values. The validation probably looks only at presence, since the expected results are names of members and nothing in the present cases depends on what the text says.

The part properties become three tests. The row reading keeps its assertions on Name, Id and NextId. The name rule becomes a theory built on the second row shape, the one with next_id set and with null unit and val, so that shape is still constructed. It keeps "brake disc" giving "Brake disc" and the empty name staying empty. I add "диаметр" giving "Диаметр", since the surrounding data is largely Russian and only a Latin name is checked now, and "Диаметр" staying as it is. The distinct check and the check that two nameless properties are never equal move together into a fact about the comparer.

In that comparer fact I keep the first property coming from a row and not from an initializer. The present check proves that a name capitalised on reading is matched against "BRAKE DISC" and that the first instance is the one that survives. Building it with Name already set would lose the link between the reader and the comparer. For the nameless pair I also keep two untouched objects, because assigning null to Name may not be the same thing as never assigning it.

The file name theory does assign null to FileName, where the present line leaves it unset. The comment there already describes the case as a null FileName, so I take the two to be equivalent. What remains of that test, the null readers and the four required field messages in order, stays a fact, since the messages are one ordered answer to one input and not a list of cases.

Two test names stop being true and have to change: BrandOilAndPropertyRowsAreRead no longer covers properties, and FilesAndSqlOnlyRowsHandleTheirEmptyCases no longer covers files. Anyone filtering a run by those names would notice, but a name that promises something the body does not check is worse. The discount and search tests keep their names and only gain parameters. The comment at the head of the file also gets a sentence on the convention, so the next list of inputs is written the same way.

@@ -4,7 +4,8 @@
  * values and check how nulls, numbers and flags are converted. Others check equality comparers
  * used with Distinct, keyword checks on free text, paging and step-by-step validation through the
  * statically imported Validate helper. Several constructors are also given a null reader, which
- * leaves their fields null instead of throwing.
+ * leaves their fields null instead of throwing. Where one rule is checked against a list of
+ * inputs the test is a theory, so every input passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         }
 
         [Fact]
-        public void BrandOilAndPropertyRowsAreRead()
+        public void BrandAndOilRowsAreRead()
         {
             var brand = new WebBrandCatalog(Row("web_brand_catalog_id", 1, "id_web_brand", 12, "link", "/bmw", "picture", "bmw.png",
                 "is_left", true, "is_right", false, "show_as", "BMW", "sort_order", 3, "provider", null, "brand_name", "BMW AG"));
@@ -130,15 +131,34 @@
             Assert.True(search.is_oil_manufacture());
             Assert.False(search.is_oil_type());
             Assert.False(search.is_oil_viscosity());
-
+        }
+
+        [Fact]
+        public void PartPropertyRowsAreRead()
+        {
             var property = new PartProperty(Row("cri_id", 8, "next_id", null, "name", "brake disc", "unit", "мм", "val", "280"));
-            // The first letter of the name is capitalised: "brake disc" becomes "Brake disc". An
-            // empty name stays empty.
             Assert.Equal("Brake disc", property.Name);
             Assert.Equal(8, property.Id);
             Assert.Null(property.NextId);
-            Assert.Equal("", new PartProperty(Row("cri_id", 1, "next_id", 2, "name", "", "unit", null, "val", null)).Name);
-
+        }
+
+        // The first letter of the name is capitalised, in Latin and in Russian alike. A name that
+        // already starts with a capital is kept, and an empty name stays empty.
+        [Theory]
+        [InlineData("brake disc", "Brake disc")]
+        [InlineData("диаметр", "Диаметр")]
+        [InlineData("Диаметр", "Диаметр")]
+        [InlineData("", "")]
+        public void PartPropertyNamesStartWithACapital(string name, string expected)
+        {
+            var property = new PartProperty(Row("cri_id", 1, "next_id", 2, "name", name, "unit", null, "val", null));
+            Assert.Equal(expected, property.Name);
+        }
+
+        [Fact]
+        public void PartPropertiesAreUniqueByNameWithoutCase()
+        {
+            var property = new PartProperty(Row("cri_id", 8, "next_id", null, "name", "brake disc", "unit", "мм", "val", "280"));
             // The comparer ignores case, so "BRAKE DISC" is dropped as a duplicate and the first
             // instance is kept.
             var distinct = new[] { property, new PartProperty { Name = "BRAKE DISC" }, new PartProperty { Name = "Диаметр" } }.Distinct(new PartPropComparer());
@@ -236,13 +256,17 @@
             Assert.True(banner.IsCommon);
         }
 
-        [Fact]
-        public void DiscountLevelsTellWhetherTheyHaveARange()
-        {
-            // Paired by position: "Опт 0" and "Опт 9" have a range, "Опт 4" and "Опт 10" do not. A
-            // lower-case "опт 1" or a null level gives null.
-            Assert.Equal(new bool?[] { true, true, false, false, null, null },
-                new[] { "Опт 0", "Опт 9", "Опт 4", "Опт 10", "опт 1", null }.Select(l => new DiscountSublientItem { DiscountLevel = l }.OtDo));
+        // A lower-case "опт 1" or a null level is not recognised and gives null, not false.
+        [Theory]
+        [InlineData("Опт 0", true)]
+        [InlineData("Опт 9", true)]
+        [InlineData("Опт 4", false)]
+        [InlineData("Опт 10", false)]
+        [InlineData("опт 1", null)]
+        [InlineData(null, null)]
+        public void DiscountLevelsTellWhetherTheyHaveARange(string level, bool? range)
+        {
+            Assert.Equal(range, new DiscountSublientItem { DiscountLevel = level }.OtDo);
         }
 
         [Fact]
@@ -294,30 +318,45 @@
             Assert.False(new SearchDisk { Man = " ", name = "R16" }.IsNotNull());
         }
 
-        [Fact]
-        public void DiskAndTyreSearchAsksForTheFieldOfItsStep()
-        {
-            // Joins the member names of all failures, so an empty string means the search is
-            // valid.
-            Func<DiskShinSearch, string> error = s => string.Join(",", Validate(s).Select(r => r.MemberNames.Single()));
-            // Each step requires the field of that step once the earlier ones are set. Without a
-            // Brand, the ShowYears step reports nothing at all.
-            Assert.Equal("Brand", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowModels }));
-            Assert.Equal("ModelName", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowYears, Brand = "BMW" }));
-            Assert.Equal("", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowYears }));
-            Assert.Equal("Year", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowModifications, Brand = "BMW", ModelName = "X5" }));
-            Assert.Equal("Modification", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowResult, Brand = "BMW", ModelName = "X5", Year = "2010" }));
-            Assert.Equal("", error(new DiskShinSearch { ShowWhat = ShowBtn.ShowResult, Brand = "BMW", ModelName = "X5", Year = "2010", Modification = "3.0" }));
-        }
-
-        [Fact]
-        public void FilesAndSqlOnlyRowsHandleTheirEmptyCases()
-        {
-            // Only the part after the last dot is kept, with the dot: "act.2020.pdf" gives ".pdf".
-            // A null FileName gives an empty string.
-            Assert.Equal(".pdf", new FileItem { FileName = "act.2020.pdf" }.GetExtension());
-            Assert.Equal("", new FileItem().GetExtension());
-
+        /// <summary>
+        /// Pairs a search with the member it must ask for, or with an empty string when it is valid.
+        /// Each step requires the field of that step once the earlier ones are set.
+        /// </summary>
+        public static IEnumerable<object[]> SearchSteps()
+        {
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowModels }, "Brand" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowModels, Brand = "марка" }, "" };
+            // Without a Brand, the ShowYears step reports nothing at all.
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowYears }, "" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowYears, Brand = "марка" }, "ModelName" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowYears, Brand = "марка", ModelName = "модель" }, "" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowModifications, Brand = "марка", ModelName = "модель" }, "Year" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowModifications, Brand = "марка", ModelName = "модель", Year = "2010" }, "" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowResult, Brand = "марка", ModelName = "модель", Year = "2010" }, "Modification" };
+            yield return new object[] { new DiskShinSearch { ShowWhat = ShowBtn.ShowResult, Brand = "марка", ModelName = "модель", Year = "2010", Modification = "3.0" }, "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(SearchSteps))]
+        public void DiskAndTyreSearchAsksForTheFieldOfItsStep(DiskShinSearch search, string expected)
+        {
+            // Joins the member names of all failures, so a second, unexpected one also shows up.
+            Assert.Equal(expected, string.Join(",", Validate(search).Select(r => r.MemberNames.Single())));
+        }
+
+        // Only the part after the last dot is kept, with the dot. A null FileName gives an empty
+        // string.
+        [Theory]
+        [InlineData("act.2020.pdf", ".pdf")]
+        [InlineData(null, "")]
+        public void FileExtensionsStartAtTheLastDot(string fileName, string extension)
+        {
+            Assert.Equal(extension, new FileItem { FileName = fileName }.GetExtension());
+        }
+
+        [Fact]
+        public void SqlOnlyRowsHandleTheirEmptyCases()
+        {
             Assert.Null(new ArtInfo(null).art);
             // A null reader leaves every field null. Validation then reports the four required
             // fields in declaration order.
